Bengali, Gujarati, Tamil and other Indic text is split into separate runs at signs it shares with Devanagari. The danda (0x0964), double danda (0x0965) and the stress signs 0x0951 and 0x0952 sit in the Devanagari block, so each one closes the current run and gets Devanagari display settings, even straight after a Bengali letter. A stress sign is thereby cut off from the letter it combines with. These four signs should stay in the run when it belongs to one of the Indic scripts encoded from 0x0980 to 0x0D7F. Everywhere else, runs should come out as today.

BatchBuildLine asks NavigateProcess for a ResourceSerializer value per code point and starts a new NodeFactory when that value changes. NavigateProcess works purely by block: anything from 0x0900 to 0x097F comes back as containerSet. That is right for Devanagari letters, but the block also holds a few signs that Unicode deliberately encodes once for many Indic scripts. The danda and double danda end sentences and verses in Bengali, Gurmukhi, Gujarati and others, and those scripts have no separate code points for them. The stress signs 0x0951 and 0x0952 are shared in the same way.

Take a left-to-right queue of 0x0995, 0x0964. The letter falls in the 0x0980 to 0x09FF branch and sets the run to syncObjectSet; the danda then returns containerSet, the two values differ, and the result is two runs, [0x0995] and [0x0964], the second labelled containerSet. With 0x0995, 0x0951 the outcome is the same, but worse in effect, because 0x0951 is a combining sign and no longer shares a run with its base letter. Whatever shapes or draws the runs probably cannot position it properly after that.

The missing piece is context. Whether 0x0964 belongs to Devanagari or to Bengali cannot be read from the code point; it depends on the run it follows. NavigateProcess receives only the code point and the direction, while BatchBuildLine already holds the run's value in valuesSetEnum. So the decision belongs in the loop, right after the classification. There is already a way to say that a code point joins the current run without changing it: the value nextData, which never starts a run. If the code point is one of the four signs and the run's script uses them, I turn the candidate into nextData and let the existing comparison do the rest.

The tempting shorter route is to have NavigateProcess return nextData for these signs outright. I reject it because it changes more than the fault. A danda after Latin text would slide into the childId run, and a queue holding nothing but a danda would end with no classification at all instead of containerSet. Limiting the rule to runs whose value is one of the eight Indic ones keeps both of those cases as they are, and NavigateProcess goes on giving the same answer for every input.

The list of accepting values covers syncObjectSet, userDataHeader, valuesEnabled, parentCancel, sessionLength, parentAddress, filterAvailable and parentSession, the scripts encoded from 0x0980 to 0x0D7F. containerSet does not need to be there, since a Devanagari run already matches the value these signs get. Thai, Lao, Myanmar and Khmer stay out: they are not among the scripts these four signs are shared with, so a danda after them still opens its own run.

With the new lines, 0x0995, 0x0964 gives one run of both code points labelled syncObjectSet. If 0x0915 follows, it still returns containerSet, is not one of the four signs, and starts a new run, so genuine Devanagari text is not swallowed. For 0x0915, 0x0964 nothing moves: the run is containerSet, the helper says no, and the values match as before.

Two limits remain, and I accept them. A sign at the very start of a queue meets a valuesSetEnum of nextData, so it is still taken as containerSet, and a Bengali letter after it starts another run. Likewise, in a left-to-right queue a space counts as childId, so a danda written after a space does not see the Bengali run before it. Solving either means looking ahead or remembering an older run, which is a larger change to how runs are built.

StoreTree calls BatchBuildLine and takes the list it returns; the signature stays, and the caller simply gets fewer, longer runs for such text. Tests should pin down 0x0995 followed by each of the four signs as a single syncObjectSet run, one pair for each of the other accepting scripts, 0x0995, 0x0964, 0x0915 as two runs, and 0x41, 0x0964 as still two, the second containerSet.

@@ -2,7 +2,8 @@
  * Splits text into runs of code points that share one script classification, and gives each run
  * its display settings. BatchBuildLine walks the code points of every DiskQueue and asks
  * NavigateProcess for a ResourceSerializer value for each one. It starts a new NodeFactory
- * whenever that value changes, but a value of ResourceSerializer.nextData never starts one. Each
+ * whenever that value changes, but a value of ResourceSerializer.nextData never starts one, nor
+ * does a sign that the current run's script shares with the 0x0900 to 0x097F block. Each
  * run carries a DockingPaneEditor, whose constructor turns the run's value into a matching
  * MemorySerializer value and picks an AddinToken from the queue's text direction. The current run
  * and its value are the only state kept between code points, and both are reset at the end of each
@@ -49,6 +50,14 @@
                     // the same Latin character is ignored in a right-to-left queue and classified
                     // as childId in a left-to-right one.
                     var candidateEnumValue = NavigateProcess(codePoints[j], nodeInitialized[i].childId);
+
+                    // A shared Indic sign is classified by its block as containerSet, but after
+                    // a letter of another Indic script it belongs to that script's run. Example,
+                    // 0x0995, 0x0964 stays one run with the value syncObjectSet.
+                    if (IsSharedIndicSign(codePoints[j], valuesSetEnum))
+                    {
+                        candidateEnumValue = ResourceSerializer.nextData;
+                    }
 
                     //we have to create new line if enum value doesn't match previous one
                     if (candidateEnumValue == ResourceSerializer.nextData || valuesSetEnum == ResourceSerializer.nextData ||
@@ -96,6 +105,37 @@
         }
 
         /// <summary>
+        /// Tells whether the code point is a sign from the Devanagari block that the script of the
+        /// current run uses too, so that it has to stay in that run.
+        /// </summary>
+        private static bool IsSharedIndicSign(int codePoint, ResourceSerializer runValue)
+        {
+            // 0x0951 and 0x0952 are combining stress signs, 0x0964 and 0x0965 are the danda and
+            // the double danda.
+            if (codePoint != 0x0951 && codePoint != 0x0952 &&
+                codePoint != 0x0964 && codePoint != 0x0965)
+            {
+                return false;
+            }
+
+            switch (runValue)
+            {
+                // The Indic scripts encoded from 0x0980 to 0x0D7F, in block order.
+                case ResourceSerializer.syncObjectSet:
+                case ResourceSerializer.userDataHeader:
+                case ResourceSerializer.valuesEnabled:
+                case ResourceSerializer.parentCancel:
+                case ResourceSerializer.sessionLength:
+                case ResourceSerializer.parentAddress:
+                case ResourceSerializer.filterAvailable:
+                case ResourceSerializer.parentSession:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Editing text aspect based on code point and addin text direction
         /// </summary>
         /// <param name="nodeInitialized">Unicode code point value</param>
@@ -138,6 +178,8 @@
                 (nodeInitialized >= 0xA8E0) && (nodeInitialized <= 0xA8FF) ||
                 (nodeInitialized >= 0x11B00) && (nodeInitialized <= 0x11B5F))
             {
+                // Includes the signs shared with other Indic scripts; only BatchBuildLine knows
+                // the run they follow, so it decides whether they stay in that run.
                 valuesSetEnum = ResourceSerializer.containerSet;
             }
             else if ((nodeInitialized >= 0x0980) && (nodeInitialized <= 0x09FF))
